When the report window cannot get its texts, it fails badly. An error while the finished form is being prepared in the constructor stops the window from opening. An error while the column headers are fetched leaves the grid cleared and only partly rebuilt, and a blank header text goes by with no sign of trouble. The window should still open, and the grid should always get its three columns, with the label's own name as header where no text is available. The window itself should show what went wrong and for which label, and stop showing a header problem once it is resolved.

The constructor builds the controls and then passes the form to App.Rtl with nothing around the call. If App.Rtl throws, the exception leaves the constructor and whoever asked for the window gets no window at all. Base creates it with a plain new ConfRep(), so a fault there probably surfaces far from the form that caused it. By then InitializeComponent has already run, so the caption strip and the grid exist and could be shown.

ShowAll has a related weakness. It clears the grid's columns first and then calls Dictionary.GetProgLabel three times, each call sitting inside a Columns.Add. The old columns are therefore gone before the first lookup is known to work. An exception from any of the three lookups abandons the method halfway, and the grid stays in whatever state it had reached.

Take a lookup of "responsers" that throws with the message "key not found". Under the present lines the grid is cleared, the "name" column is added at width 300, and the exception leaves ShowAll. The user is left with one column out of three, and the text names no column unless the lookup itself happens to include it. The "visitors" column is never attempted, so a second bad label would only show up after the first is repaired.

The quieter case is a lookup that succeeds but gives nothing useful. If "visitors" comes back as an empty string, the present code adds a column of width 80 with an empty header and carries on. That looks like a finished grid with an unexplained column. Since a column's purpose is only readable from its header, I want to treat null, empty and whitespace-only text as a problem too.

For the headers I prefer a fallback to stopping. The label names are already readable words, so using the name itself as header keeps the column recognisable. I put the lookup, the fallback and the wording of the problem into one small private method, GetHeader, which takes the label name and a list to collect problems in. ShowAll keeps its shape: clear, three adds, three widths. Because a failed lookup no longer throws out of that method, clearing first stops being a hazard, and I have no reason to reorder it. The alternative of fetching all labels first and keeping the old columns on failure would leave an empty grid on the very first call, which helps nobody.

With the new lines the first example gives three columns of widths 300, 80 and 80. The second header reads responsers, and the collected text is: Label "responsers" could not be read: key not found. In the second example the third header reads visitors and the text is: Label "visitors" has no text. If both happen in one call, both messages appear, one per line, so a single look shows everything that needs repair.

The next question is where to show this. A message box would interrupt the user on every call and would be awkward from inside a constructor, before the form is on screen. An extra text label on the form would join the controls that App.Rtl receives, and I would have to check what it does with an empty one. The ErrorProvider from Windows Forms fits better: it is a component and not a control, it puts an icon beside the control concerned, and it shows the message when the pointer rests on that icon. It also accepts an error before the window is displayed, which the constructor case needs.

I attach the two kinds of failure to different controls. A failure in App.Rtl is marked on Cap, and header problems are marked on Grid1. That separation matters because ShowAll sets the grid's error text at the end of every completed run, and an empty string removes the mark. A repaired label therefore clears its own message on the next call, while a setup failure stays visible for as long as the window lives. Sharing one target would let a good grid run hide a broken setup.

The form already has a components field that starts as null. The provider should be owned by a real container, so InitializeComponent creates one just before it creates the provider. Tying it to that field gives it the usual owner for non-visual parts of a form. I also turn blinking off, since these are standing conditions and not something to react to within seconds, and I set a small icon padding so the mark does not touch the edge of the strip or the grid.

Both handlers catch System.Exception, which is broad. I accept that here because I do not know which exceptions App.Rtl or GetProgLabel can raise, and neither result is hidden: the exception's message goes into the text on the window. The tries are kept narrow, so an exception from the grid's own Columns.Add still propagates as it does today. The message texts stay in plain English on purpose, because sending them through the same label lookup could fail for the same reason that is being reported.

There is one change that a creator of the form would notice: an App.Rtl failure no longer comes out of the constructor. Any code that relies on catching it would now receive a form instead, possibly one that is only partly prepared, and that deserves a look before this goes in. ShowAll is private, so it has no callers outside the class, but how it is reached there still has to be checked. When everything works, the header texts, the widths and the column order are the same as now.

A test should pin down four cases for ShowAll: all labels good, with the grid's error text empty; one lookup throwing, with three columns and the fallback header; one blank label, with its own message; and a failing call followed by a good one, with the mark gone. For the constructor, a throwing App.Rtl should still yield a form, with the error text set on Cap. Depending on how those static calls can be steered, part of this may have to be done by hand.

@@ -1,7 +1,8 @@
 /*
  * Builds a borderless report window with a coloured caption strip holding action buttons, a close
  * link and a grid below it, and can reset that grid to three columns whose headers come from
- * Dictionary.GetProgLabel.
+ * Dictionary.GetProgLabel, or are the label names themselves where that gives no text. Problems
+ * with either step are marked on the window beside the part they concern.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -29,14 +30,27 @@
         /// sits behind the grid, leaving a coloured edge showing on its right and bottom.
         /// </summary>
         private System.Windows.Forms.Panel panel4;
+        /// <summary>
+        /// Marks failures on the window itself: beside Cap when the form could not be set up, and
+        /// beside Grid1 when column headers could not be fetched.
+        /// </summary>
+        private System.Windows.Forms.ErrorProvider Errors;
         private System.ComponentModel.IContainer components = null;
 
         public ConfRep()
         {
             InitializeComponent();
             // Runs after InitializeComponent so that every control already exists when the form is
-            // passed to App.Rtl.
-            App.Rtl(this);
+            // passed to App.Rtl. A failure there is marked beside the caption strip instead of
+            // being thrown, so the window still opens.
+            try
+            {
+                App.Rtl(this);
+            }
+            catch (System.Exception ex)
+            {
+                Errors.SetError(Cap, "The window could not be set up completely: " + ex.Message);
+            }
         }
 
         private void ShowAll()
@@ -45,12 +59,43 @@
             // columns; Columns.Add returns the new column's index, which is used to set its width.
             Grid1.Columns.Clear();
 
-            int co = Grid1.Columns.Add("", Dictionary.GetProgLabel("name"));
+            List<string> problems = new List<string>();
+            int co = Grid1.Columns.Add("", GetHeader("name", problems));
             Grid1.Columns[co].Width = 300;
-            co = Grid1.Columns.Add("", Dictionary.GetProgLabel("responsers"));
+            co = Grid1.Columns.Add("", GetHeader("responsers", problems));
             Grid1.Columns[co].Width = 80;
-            co = Grid1.Columns.Add("", Dictionary.GetProgLabel("visitors"));
+            co = Grid1.Columns.Add("", GetHeader("visitors", problems));
             Grid1.Columns[co].Width = 80;
+
+            // With no problems this sets an empty text, which removes the mark of an earlier call.
+            Errors.SetError(Grid1, string.Join(System.Environment.NewLine, problems.ToArray()));
+        }
+
+        /// <summary>
+        /// Returns the header text for one column. When Dictionary.GetProgLabel throws or gives no
+        /// text, the reason is added to problems and the label name itself is returned, so that
+        /// the column can still be recognised.
+        /// </summary>
+        private static string GetHeader(string label, List<string> problems)
+        {
+            string text;
+            try
+            {
+                text = Dictionary.GetProgLabel(label);
+            }
+            catch (System.Exception ex)
+            {
+                problems.Add("Label \"" + label + "\" could not be read: " + ex.Message);
+                return label;
+            }
+
+            if (text == null || text.Trim().Length == 0)
+            {
+                problems.Add("Label \"" + label + "\" has no text.");
+                return label;
+            }
+
+            return text;
         }
 
         protected override void Dispose(bool disposing)
@@ -75,6 +120,8 @@
             this.Cls = new System.Windows.Forms.LinkLabel();
             this.Grid1 = new System.Windows.Forms.DataGridView();
             this.panel4 = new System.Windows.Forms.Panel();
+            this.components = new System.ComponentModel.Container();
+            this.Errors = new System.Windows.Forms.ErrorProvider(this.components);
             this.Cap.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.Grid1)).BeginInit();
             this.SuspendLayout();
@@ -212,6 +259,13 @@
             this.panel4.Size = new System.Drawing.Size(927, 431);
             this.panel4.TabIndex = 561;
             // 
+            // Errors
+            // 
+            this.Errors.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.Errors.ContainerControl = this;
+            this.Errors.SetIconPadding(this.Cap, 4);
+            this.Errors.SetIconPadding(this.Grid1, 4);
+            // 
             // ConfRep
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
